When a summoned unit goes away, nothing on it says why. Being killed, running out its time, going down with its weakened master and being dismissed by other code all end with HP at 0 and the same death event. Effects, scoring or skills that should react only to a real kill have nothing to check.

Let code read from the unit which of these four cases ended it, with the answer already settled when the death event is raised. A living unit should report that nothing has ended it. When and how units end must not change.

A summoned unit has several ways to end, and they all look alike afterwards. In the periodic check, a master whose HP ratio is at or below MasterHpDeath causes the unit's HP to be set to 0. An expired lifetime sets the same HP to 0, and depending on DB.lifeTime[1] also calls Dispose. Dispose zeroes HP once more and raises SummonedDeath. The cause is known only inside the branch that acts on it, and then it is lost.

That matters to whoever listens for the death event. The event is dispatched with only its type, so a listener has to inspect the unit, and by then HP is 0 in every case. Rebuilding the cause from LifeTime, StartTime and the master's HP would mean repeating the conditions of the check somewhere else. It would also go wrong when the master's HP or the scene time has moved on between the zeroing and the disposal.

So I want the unit to record the cause at the moment it is decided. A small nested enum, eEndReason, fits the e-prefixed style the code already uses for eRoleProp and eEvent. It has a None value for a unit that is still alive and one value for each of the four endings. The property EndReason is publicly readable with a private setter, because only the unit's own code knows the cause. None comes first in the enum, so a new unit starts with the right value without touching create.

One alternative is to raise a separate event for each cause, or to attach the reason to SummonedDeath. Either would reach into event definitions that live elsewhere and could disturb existing listeners. Another is a Dispose overload that takes a reason, but that does not cover the paths that only zero HP and leave disposal for later. A property that is filled before the event goes out serves both paths and asks nothing of present listeners.

Both branches of the check do the same two things, so I put them in a private helper, EndWith, which stores the reason and then sets HP to 0 with the same arguments as today. The order is deliberate: if setting HP triggers anything synchronously, the reason is already there. The lifetime branch currently writes the HP line twice, once per outcome of the lifeTime[1] test, and with the helper it needs to say it only once.

That merge has one trap. Today DB.lifeTime[1] is read before HP is touched. If I zeroed HP first and then read the config, any disposal set off by the HP change could leave DB cleared and the read would fail. I therefore read the setting into a local first, end the unit, and then call Dispose if the setting is not 0. A value of 0 still only zeroes HP, and any other value still disposes at once.

The remaining two cases are settled in Dispose, after its early return and before HP is zeroed there. If no reason has been recorded, HP at or below 0 means something else brought the unit down, so it counts as Killed. HP above 0 means a living unit is being dismissed, so it counts as Removed. The summon system calls Dispose on units directly, and a healthy unit dismissed that way gets Removed. The test has to come before the zeroing, since after it every unit would look killed.

Take a master at 300 of 1000 HP with MasterHpDeath at 0.3. The ratio meets the threshold, so today the unit's HP becomes 0 and nothing more is known; with the new lines HP becomes 0 and EndReason is MasterHpLow. Now take a StartTime of 5, a LifeTime of 10, a scene time of 15 and a master safely above its threshold. The elapsed 10 reaches the limit, so today the unit has 0 HP and perhaps is disposed; afterwards the same happens and EndReason reads LifeTimeOver. If both conditions hold in one frame, the master check comes first, so MasterHpLow is the answer.

A reason recorded while HP is zeroed stays in place until disposal, so a unit that timed out and is dismissed a moment later still reports LifeTimeOver. The weak spot would be something that raises such a unit's HP again before it is disposed: if it were later killed, the old reason would stand. I have to check whether any healing can reach a unit at 0 HP. I also assume that the base class disposes a killed unit while its HP is still 0, which is probably so but deserves a test.

Tests should read EndReason from inside a SummonedDeath listener, since that is when it has to be right. They should cover None on a fresh unit, each of the four endings, and both settings of lifeTime[1], checking that 0 leaves the unit undisposed by that branch and that any other value disposes it immediately. One more case should time a unit out with lifeTime[1] at 0, then call Dispose, and expect LifeTimeOver instead of Killed.

@@ -5,7 +5,8 @@
  * in idle. Update ends the unit when its master's HP ratio falls to MasterHpDeath or its lifetime
  * runs out, and extends the lifetime while a super skill is active. Dispose raises the death
  * event, removes the unit from the master's summon system, and removes it from the scene one frame
- * later.
+ * later. EndReason tells whether the unit was killed, ran out of time, fell with its master or was
+ * removed by other code, and it is settled before the death event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     /// </summary>
     public class BattleSummonedUnit : BattleRole
     {
+        /// <summary>
+        /// What ended a summoned unit.
+        /// </summary>
+        public enum eEndReason
+        {
+            /// <summary>Nothing has ended the unit yet.</summary>
+            None,
+            /// <summary>Its HP was brought to 0 by something other than the checks in Update.</summary>
+            Killed,
+            /// <summary>Its lifetime ran out.</summary>
+            LifeTimeOver,
+            /// <summary>The master's HP ratio fell to MasterHpDeath.</summary>
+            MasterHpLow,
+            /// <summary>It was disposed by other code while it still had HP.</summary>
+            Removed,
+        }
+
         public double LifeTime; //持续时间
         /// <summary>
         /// A fraction of the master's max HP. At 0 the unit dies only when the master's HP reaches
@@ -29,6 +47,12 @@
         public double StartTime ;    //创建时间
         public BattleSummonConfig DB;
         public BattleRole Master;
+        /// <summary>
+        /// What ended the unit, or None while it lives. Listeners of the SummonedDeath event can
+        /// rely on it being set.
+        /// </summary>
+        public eEndReason EndReason { get; private set; }
+
         public static BattleSummonedUnit create(Dictionary<string, long> props, BattleRole master, BattleSummonConfig db, SummonSkill skill, Vector2f pos,string index)
         {
             BattleSummonedUnit unit = new BattleSummonedUnit();
@@ -147,26 +171,38 @@
             // is set to 0.
             if (MasterHpDeath >= 0 && Master != null && Master.Data[BattleRoleDef.eRoleProp.Hp] / (double)Master.Data[BattleRoleDef.eRoleProp.MaxHp] <= MasterHpDeath)  
             {
-                Data.Set(BattleRoleDef.eRoleProp.Hp, 0, false);
+                EndWith(eEndReason.MasterHpLow);
             }
             else if (LifeTime>0 && Scene.Time - StartTime >= LifeTime)
             {
                 // A lifeTime[1] of 0 only zeroes HP and leaves the unit undisposed here. Any other
-                // value also disposes it at once.
-                if (DB.lifeTime[1] == 0)
-                    Data.Set(BattleRoleDef.eRoleProp.Hp, 0, false);
-                else
-                {
-                    Data.Set(BattleRoleDef.eRoleProp.Hp, 0, false);
+                // value also disposes it at once. It is read first because Dispose clears DB.
+                bool disposeNow = DB.lifeTime[1] != 0;
+                EndWith(eEndReason.LifeTimeOver);
+                if (disposeNow)
                     Dispose();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the reason, then sets HP to 0. The reason goes first so that anything reacting
+        /// to the HP change can already read it.
+        /// </summary>
+        private void EndWith(eEndReason reason)
+        {
+            EndReason = reason;
+            Data.Set(BattleRoleDef.eRoleProp.Hp, 0, false);
         }
 
         public override void Dispose()
         {
             if (IsDispose)
                 return;
+
+            // Without a reason from Update, the HP left tells a killed unit from a removed one, so
+            // this has to run before HP is zeroed.
+            if (EndReason == eEndReason.None)
+                EndReason = Data[BattleRoleDef.eRoleProp.Hp] <= 0 ? eEndReason.Killed : eEndReason.Removed;
 
             // HP is zeroed before the death event is raised.
             Data.Set(BattleRoleDef.eRoleProp.Hp, 0, false);
